Passing only an apartment to EHR_RUS_TRT365.GetInstance compiles, but the apartment is silently taken as a primary key. A boxed boolean meant as isNew goes the same way. Both mistakes should fail at once with an ArgumentException that explains the correct call, while real keys and null behave as before.

GetInstance has two overloads, one led by bool isNew and one led by object primaryKey, and both end with an optional Apartment. A call with a lone apartment cannot match the first, because an Apartment does not convert to bool, so it binds to the second. The apartment becomes primaryKey, the apartment parameter stays null, and the call goes to the static BaseObject.GetInstance with the apartment as its key. The caller wanted a new object inside that apartment and gets a key lookup outside it. What the lookup then does is decided in BaseObject, but it can hardly be useful.

Booleans have a similar hole. The comment says they cannot be looked up through the key overload, yet that holds only when the static type is bool. An object holding true, or a bool? variable, binds to the key overload and is passed on as a key.

The obvious alternative is a third overload taking only an Apartment. I avoid it because GetInstance(null) binds to the object overload today, and the more specific Apartment parameter would capture it and change its meaning. A boxed boolean could be unpacked and forwarded as isNew, but that would guess at intent. Throwing ArgumentException for primaryKey before the apartment check is safer, and the message can give the working form: GetInstance(apartment: value) binds to the isNew overload, since primaryKey is required in the other. Both summaries should say so, and the one about boolean keys needs correcting.

With an Apartment a, GetInstance(a) currently reaches BaseObject.GetInstance(_Entity, a); it will throw instead. With object key = true, GetInstance(key) will also throw rather than search for true. GetInstance(5) still passes 5 through, and a null key matches neither type test, so it travels the same path as now. Tests should pin both rejections, with and without a second argument, plus an integer key, a null key and the named-argument call.

@@ -124,6 +124,8 @@
 		/// <summary>
 		/// GetInstance() with no arguments binds here and asks for a new object. Without an
 		/// apartment, the static BaseObject.GetInstance is used.
+		/// To give only an apartment, name the argument: GetInstance(apartment: value). A lone
+		/// positional apartment binds to the primaryKey overload, which rejects it.
 		/// </summary>
 		public static EHR_RUS_TRT365 GetInstance(bool isNew = true, Apartment apartment = null)
 		{
@@ -134,11 +136,21 @@
 		}
 
 		/// <summary>
-		/// Boolean keys are taken by the isNew overload, so they cannot be looked up through this
-		/// one.
+		/// Boolean keys cannot be looked up: a plain bool is taken by the isNew overload, and a
+		/// boxed one is rejected here.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// primaryKey is an apartment or a boxed boolean, so the isNew overload was meant.
+		/// </exception>
 		public static EHR_RUS_TRT365 GetInstance(object primaryKey, Apartment apartment = null)
 		{
+			if(primaryKey is Apartment)
+				throw new ArgumentException("An apartment cannot be a primary key. "
+					+ "For a new object in an apartment call GetInstance(apartment: value).", "primaryKey");
+			if(primaryKey is bool)
+				throw new ArgumentException("A boolean cannot be a primary key. "
+					+ "To set isNew pass a value of type bool, not object or bool?.", "primaryKey");
+
 			if(apartment == null)
 				return (EHR_RUS_TRT365)BaseObject.GetInstance(_Entity, primaryKey);
 			else
